Writing a captured bandit onto a villager does not give the villager the bandit's skills. Whenever the target's skill table can be read, which is the usual case, the write-back first replaces the nine stored skill values with the target's own and then writes those back. The villager keeps its villager skills, and the snapshot loses what it captured. A snapshot applied to several villagers ends up holding the last target's numbers. Targets should always receive the captured skills, and a snapshot should stay as it was taken. The two write-back overloads should also share one set of steps, so they cannot drift apart.

The class takes a snapshot of a troop in its constructor. It reads the non-public CharacterSkills field of the source, then the Skills member of that MBCharacterSkills. The nine skill values go into the saveable int fields Crossbow, Bow, Medicine, Throwing, OneHanded, TwoHanded, Polearm, Riding and Athletics. The two getBasicCharacterObject overloads are then meant to push that snapshot onto a target, which by the Chinese summaries is a villager being turned into a bandit.

The trouble is in how both overloads handle skills. Each sets a local case1 to true and fetches the target's MBCharacterSkills and its Skills through the ref variant of GetNotPublicPro. When case1 is still true afterwards, the nine stored fields are overwritten with the target's current values. The new CharacterSkills is then built from those overwritten fields and attached. The comment above that block says so plainly: on a successful lookup, the written skills equal the target's own. The captured values are used only when the lookup reports failure.

The constructor already reads Skills the same way from the source character, so the lookup on a target probably succeeds in the normal case. That makes the failure branch the rare one. In practice the skill part of the write-back does nothing useful, and it damages the snapshot as a side effect, because the public skill fields are the snapshot's own saveable state.

Here is a concrete case. Say the source bandit has Bow 60 and Polearm 40, and the villager has Bow 10 and Polearm 5. After the constructor, Bow is 60 and Polearm is 40. With the present lines, calling getBasicCharacterObject on the villager sets Bow to 10 and Polearm to 5 in the snapshot. It builds a CharacterSkills from 10 and 5 and attaches it, so the villager ends with Bow 10 and Polearm 5, and the snapshot now also says 10 and 5. With the new lines, the villager ends with Bow 60 and Polearm 40, and the snapshot still says 60 and 40.

A second example shows the sharing problem. Every write-back puts its freshly built CharacterSkills into this object's single MBCharacterSkills instance, the CharacterSkills field, and hands that same instance to the target. Apply one snapshot to villager A (Bow 10) and then villager B (Bow 20) under the present lines. The shared instance ends with Bow 20, so A, which points at the same instance, now also reads 20. The stored field says 20 as well. Under the new lines both writes build the table from the untouched stored values, so A and B both read 60 and the shared instance stays consistent. I am keeping the shared instance itself. Giving each target its own MBCharacterSkills would be a wider behavioural change than the task asks for. With stable values, the sharing is harmless.

The fix for the skills is to drop the read of the target's table altogether and always build the new CharacterSkills from the stored fields. The case1 flag and the ref lookup exist only to feed that overwrite, so they go away too. I considered keeping the lookup and merely not assigning its results to the fields, but then it would be dead code with a misleading comment. The failure branch of the old code already did exactly what the new code always does, so nothing about that path changes.

The second weakness is that the two overloads are the same body written twice, once over a BasicCharacterObject and once over a CharacterObject. The header comment even asks maintainers to keep them in step by hand. The skill bug sits in both copies, which shows the cost. The first overload already performs every step, including the _heroObject field and the Culture, Level, Age and StringId setters, on a reference typed as BasicCharacterObject. So one private routine taking a BasicCharacterObject can do the whole job. CharacterObject probably derives from BasicCharacterObject, so the CharacterObject overload can hand its argument straight to that routine. The Invoke helpers probably reflect on the runtime type of the object they get, since the first overload already relies on that for _heroObject and _occupation. Passing a CharacterObject through a BasicCharacterObject-typed parameter should therefore reach the same members as before. The Level and Age setters are probably virtual, and the Culture setter on the base probably backs the one on CharacterObject, but that still has to be checked against the game assembly.

I also want the skill reading and building in one place. The constructor and the old overloads list the nine GetPropertyValue calls three times, and the nine SetPropertyValue calls appear twice. A small private ReadSkills that fills the fields from a CharacterSkills, and a BuildSkills that returns a new CharacterSkills from the fields, cover those. The constructor keeps its two-step lookup and just calls ReadSkills. The write-back routine calls BuildSkills. I place the two helpers right after the skill fields they serve, so the nine names sit next to the code that moves them. The constructor's remark that only these nine skills are captured stays accurate.

The public surface stays as it is. Both getBasicCharacterObject overloads keep their names and their ref parameters, so existing callers compile unchanged and pick the same overload. They simply forward to the shared routine. No saveable field is added, removed or renumbered, so saved games load as before. The order of steps in the write-back is kept exactly: rename, skills, upgrade data, body range, occupation, roster contents and then roster, the public setters, and the hero last. The only change a caller can observe is that targets now receive the captured skills and the snapshot's skill fields no longer change.

One edge case concerns snapshots already saved after a write-back under the old behaviour. Their skill fields may already hold some villager's numbers. There is no way to recover the bandit's values from the save, so those snapshots keep whatever they hold. From now on they simply stop drifting further.

Another edge case is a source whose Skills lookup fails in the constructor. The non-ref GetNotPublicPro is used there, and a null skill table would throw when read, which is true today as well. I leave the constructor's lookup as it is, because the task is about the write-back. The nine skills outside this list are still neither captured nor written, which the constructor comment already states.

Comments need updating where they become false. The file header currently says both overloads run the same steps and must be changed together. It now says they share one routine and that the written skills are the captured ones. The comment block that explained the target's values winning disappears with the code it described. The roster and setter comments move into the shared routine unchanged. The hero field's description, written back by both methods, remains true, since both reach the same routine.

A test should pin down a few things. Applying a snapshot taken from a troop with Bow 60 to a target with Bow 10 leaves the target at 60 and the snapshot's Bow field at 60. Applying the same snapshot to two different targets leaves both at the captured values. Both overloads produce identical results on equivalent targets, including name, StringId, Level, Age, Culture and the non-civilian equipment sets.

@@ -4,8 +4,9 @@
  * occupation, age, id, level, hero and non-civilian gear. The constructor reads a source
  * CharacterObject, using the Invoke helpers for its non-public members. Either
  * getBasicCharacterObject overload then pushes the stored values onto a target, overwriting its
- * name, skills, equipment roster and other data in place. Both overloads run the same steps, one
- * for BasicCharacterObject and one for CharacterObject, so a change to one belongs in both.
+ * name, skills, equipment roster and other data in place. Both overloads hand the target to one
+ * shared routine, so the write-back steps live in a single place. The skills written are always
+ * the nine values captured from the source; writing never changes the stored skill fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -135,6 +136,43 @@
         public int Medicine;
 
         /// <summary>
+        /// Copies the nine captured skills out of a CharacterSkills table into the saveable
+        /// skill fields above.
+        /// </summary>
+        /// <param name="skill"></param>
+        private void ReadSkills(CharacterSkills skill)
+        {
+            Crossbow = skill.GetPropertyValue(DefaultSkills.Crossbow);
+            Bow = skill.GetPropertyValue(DefaultSkills.Bow);
+            Medicine = skill.GetPropertyValue(DefaultSkills.Medicine);
+            Throwing = skill.GetPropertyValue(DefaultSkills.Throwing);
+            OneHanded = skill.GetPropertyValue(DefaultSkills.OneHanded);
+            TwoHanded = skill.GetPropertyValue(DefaultSkills.TwoHanded);
+            Polearm = skill.GetPropertyValue(DefaultSkills.Polearm);
+            Riding = skill.GetPropertyValue(DefaultSkills.Riding);
+            Athletics = skill.GetPropertyValue(DefaultSkills.Athletics);
+        }
+
+        /// <summary>
+        /// Builds a new CharacterSkills table from the saveable skill fields; the fields are
+        /// only read.
+        /// </summary>
+        private CharacterSkills BuildSkills()
+        {
+            CharacterSkills characterSkill = new CharacterSkills();
+            characterSkill.SetPropertyValue(DefaultSkills.Crossbow, Crossbow);
+            characterSkill.SetPropertyValue(DefaultSkills.Bow, Bow);
+            characterSkill.SetPropertyValue(DefaultSkills.Medicine, Medicine);
+            characterSkill.SetPropertyValue(DefaultSkills.Throwing, Throwing);
+            characterSkill.SetPropertyValue(DefaultSkills.OneHanded, OneHanded);
+            characterSkill.SetPropertyValue(DefaultSkills.TwoHanded, TwoHanded);
+            characterSkill.SetPropertyValue(DefaultSkills.Polearm, Polearm);
+            characterSkill.SetPropertyValue(DefaultSkills.Riding, Riding);
+            characterSkill.SetPropertyValue(DefaultSkills.Athletics, Athletics);
+            return characterSkill;
+        }
+
+        /// <summary>
         /// Taken from the source's HeroObject and written into the target's _heroObject field by
         /// both write-back methods.
         /// </summary>
@@ -154,15 +192,7 @@
                 hero = basicCharacterObject.HeroObject;
                 // Only these nine skills are captured; any other skill on the source is not
                 // stored.
-                Crossbow = skill.GetPropertyValue(DefaultSkills.Crossbow);
-                Bow = skill.GetPropertyValue(DefaultSkills.Bow);
-                Medicine = skill.GetPropertyValue(DefaultSkills.Medicine);
-                Throwing = skill.GetPropertyValue(DefaultSkills.Throwing);
-                OneHanded = skill.GetPropertyValue(DefaultSkills.OneHanded);
-                TwoHanded = skill.GetPropertyValue(DefaultSkills.TwoHanded);
-                Polearm = skill.GetPropertyValue(DefaultSkills.Polearm);
-                Riding = skill.GetPropertyValue(DefaultSkills.Riding);
-                Athletics = skill.GetPropertyValue(DefaultSkills.Athletics);
+                ReadSkills(skill);
                 UpgradeTargets = basicCharacterObject.UpgradeTargets;
                 UpgradeRequiresItemFromCategory = basicCharacterObject.UpgradeRequiresItemFromCategory;
                 BodyPropertyRange = basicCharacterObject.BodyPropertyRange;
@@ -186,113 +216,53 @@
         /// <param name="basicCharacterObject"></param>
         public void getBasicCharacterObject(ref BasicCharacterObject basicCharacterObject)
         {
+            ApplyTo(basicCharacterObject);
+        }
+        /// <summary>
+        /// 对抗议的CharacterObject进行覆盖,使得村民变为土匪
+        /// </summary>
+        /// <param name="basicCharacterObject"></param>
+        public void getBasicCharacterObject(ref CharacterObject basicCharacterObject)
+        {
+            // A CharacterObject goes through the same shared routine as a BasicCharacterObject.
+            ApplyTo(basicCharacterObject);
+        }
+
+        /// <summary>
+        /// Writes the snapshot onto a target. Both getBasicCharacterObject overloads come here, so
+        /// every target goes through the same steps in the same order. The stored skill values
+        /// are only read, so one snapshot gives every target the same captured skills.
+        /// </summary>
+        /// <param name="target"></param>
+        private void ApplyTo(BasicCharacterObject target)
+        {
             // Renames the target first by calling its non-public SetName with the stored name.
-            Invoke.InvokeNonPublicMethod(basicCharacterObject, "SetName", new object[] { name });
-            // case1 starts true and is passed by ref to the Skills lookup; the refresh below runs
-            // only if it is still true afterwards.
-            bool case1 = true;
-            MBCharacterSkills SkillsDouble = (MBCharacterSkills)Invoke.GetFieldNotPublicPro(basicCharacterObject, "CharacterSkills");
-            CharacterSkills skill = (CharacterSkills)Invoke.GetNotPublicPro(SkillsDouble, "Skills",ref case1);
-            // When the lookup succeeds, the stored skill fields are replaced by the target's
-            // current values, so the nine skills written back below equal the target's own. The
-            // values captured in the constructor are used only when case1 comes back false.
-            if (case1)
-            {
-                Crossbow = skill.GetPropertyValue(DefaultSkills.Crossbow);
-                Bow = skill.GetPropertyValue(DefaultSkills.Bow);
-                Medicine = skill.GetPropertyValue(DefaultSkills.Medicine);
-                Throwing = skill.GetPropertyValue(DefaultSkills.Throwing);
-                OneHanded = skill.GetPropertyValue(DefaultSkills.OneHanded);
-                TwoHanded = skill.GetPropertyValue(DefaultSkills.TwoHanded);
-                Polearm = skill.GetPropertyValue(DefaultSkills.Polearm);
-                Riding = skill.GetPropertyValue(DefaultSkills.Riding);
-                Athletics = skill.GetPropertyValue(DefaultSkills.Athletics);
-            }
-            // A new CharacterSkills is filled from the stored fields and put into this object's
-            // MBCharacterSkills, and that instance is then set onto the target.
-            CharacterSkills characterSkill = new CharacterSkills();
-            characterSkill.SetPropertyValue(DefaultSkills.Crossbow, Crossbow);
-            characterSkill.SetPropertyValue(DefaultSkills.Bow, Bow);
-            characterSkill.SetPropertyValue(DefaultSkills.Medicine, Medicine);
-            characterSkill.SetPropertyValue(DefaultSkills.Throwing, Throwing);
-            characterSkill.SetPropertyValue(DefaultSkills.OneHanded, OneHanded);
-            characterSkill.SetPropertyValue(DefaultSkills.TwoHanded, TwoHanded);
-            characterSkill.SetPropertyValue(DefaultSkills.Polearm, Polearm);
-            characterSkill.SetPropertyValue(DefaultSkills.Riding, Riding);
-            characterSkill.SetPropertyValue(DefaultSkills.Athletics, Athletics);
-            Invoke.SetNotPublicPro(CharacterSkills, "Skills", characterSkill);
-
-            Invoke.SetFieldNotPublicPro(basicCharacterObject, "CharacterSkills", CharacterSkills);
+            Invoke.InvokeNonPublicMethod(target, "SetName", new object[] { name });
+            // The nine skills written are always the ones captured from the source; the target's
+            // current skill table is not consulted. A new CharacterSkills is built from the stored
+            // fields and put into this object's MBCharacterSkills, and that instance is then set
+            // onto the target.
+            Invoke.SetNotPublicPro(CharacterSkills, "Skills", BuildSkills());
+
+            Invoke.SetFieldNotPublicPro(target, "CharacterSkills", CharacterSkills);
             // Upgrade targets, the upgrade item category, body range and occupation are replaced
             // with the values taken from the source character.
-            Invoke.SetNotPublicPro(basicCharacterObject, "UpgradeTargets", UpgradeTargets);
-            Invoke.SetNotPublicPro(basicCharacterObject, "UpgradeRequiresItemFromCategory", UpgradeRequiresItemFromCategory);
-            Invoke.SetNotPublicPro(basicCharacterObject, "BodyPropertyRange", BodyPropertyRange);
-            Invoke.SetFieldNotPublicPro(basicCharacterObject, "_occupation", _occupation);
+            Invoke.SetNotPublicPro(target, "UpgradeTargets", UpgradeTargets);
+            Invoke.SetNotPublicPro(target, "UpgradeRequiresItemFromCategory", UpgradeRequiresItemFromCategory);
+            Invoke.SetNotPublicPro(target, "BodyPropertyRange", BodyPropertyRange);
+            Invoke.SetFieldNotPublicPro(target, "_occupation", _occupation);
             // The roster's equipment list is set before the roster is attached, so the target's
             // roster carries the stored non-civilian sets.
             Invoke.SetFieldNotPublicPro(_equipmentRoster, "_equipments", AllEquipments);
-            Invoke.SetFieldNotPublicPro(basicCharacterObject, "_equipmentRoster", _equipmentRoster);
+            Invoke.SetFieldNotPublicPro(target, "_equipmentRoster", _equipmentRoster);
             // Level, age, id and culture go through public setters; after the StringId change the
             // target reports the source's id.
-            basicCharacterObject.Level = Level;
-            basicCharacterObject.Age = _age;
-            basicCharacterObject.StringId = StringId;
-            basicCharacterObject.Culture = Culture;
+            target.Level = Level;
+            target.Age = _age;
+            target.StringId = StringId;
+            target.Culture = Culture;
             // Linking the stored hero is the last step.
-            Invoke.SetFieldNotPublicPro(basicCharacterObject, "_heroObject", hero);
-        }
-        /// <summary>
-        /// 对抗议的CharacterObject进行覆盖,使得村民变为土匪
-        /// </summary>
-        /// <param name="basicCharacterObject"></param>
-        public void getBasicCharacterObject(ref CharacterObject basicCharacterObject)
-        {
-            // Same steps as the BasicCharacterObject overload, applied to a CharacterObject; keep
-            // the two in step when changing either.
-            Invoke.InvokeNonPublicMethod(basicCharacterObject, "SetName", new object[] { name });
-            bool case1 = true;
-            MBCharacterSkills SkillsDouble = (MBCharacterSkills)Invoke.GetFieldNotPublicPro(basicCharacterObject, "CharacterSkills");
-            CharacterSkills skill = (CharacterSkills)Invoke.GetNotPublicPro(SkillsDouble, "Skills", ref case1);
-            // As in the other overload, a successful Skills lookup makes the written skills equal
-            // the target's current ones.
-            if (case1)
-            {
-                Crossbow = skill.GetPropertyValue(DefaultSkills.Crossbow);
-                Bow = skill.GetPropertyValue(DefaultSkills.Bow);
-                Medicine = skill.GetPropertyValue(DefaultSkills.Medicine);
-                Throwing = skill.GetPropertyValue(DefaultSkills.Throwing);
-                OneHanded = skill.GetPropertyValue(DefaultSkills.OneHanded);
-                TwoHanded = skill.GetPropertyValue(DefaultSkills.TwoHanded);
-                Polearm = skill.GetPropertyValue(DefaultSkills.Polearm);
-                Riding = skill.GetPropertyValue(DefaultSkills.Riding);
-                Athletics = skill.GetPropertyValue(DefaultSkills.Athletics);
-            }
-            CharacterSkills characterSkill = new CharacterSkills();
-            characterSkill.SetPropertyValue(DefaultSkills.Crossbow, Crossbow);
-            characterSkill.SetPropertyValue(DefaultSkills.Bow, Bow);
-            characterSkill.SetPropertyValue(DefaultSkills.Medicine, Medicine);
-            characterSkill.SetPropertyValue(DefaultSkills.Throwing, Throwing);
-            characterSkill.SetPropertyValue(DefaultSkills.OneHanded, OneHanded);
-            characterSkill.SetPropertyValue(DefaultSkills.TwoHanded, TwoHanded);
-            characterSkill.SetPropertyValue(DefaultSkills.Polearm, Polearm);
-            characterSkill.SetPropertyValue(DefaultSkills.Riding, Riding);
-            characterSkill.SetPropertyValue(DefaultSkills.Athletics, Athletics);
-            Invoke.SetNotPublicPro(CharacterSkills, "Skills", characterSkill);
-
-            Invoke.SetFieldNotPublicPro(basicCharacterObject, "CharacterSkills", CharacterSkills);
-            Invoke.SetNotPublicPro(basicCharacterObject, "UpgradeTargets", UpgradeTargets);
-            Invoke.SetNotPublicPro(basicCharacterObject, "UpgradeRequiresItemFromCategory", UpgradeRequiresItemFromCategory);
-            Invoke.SetNotPublicPro(basicCharacterObject, "BodyPropertyRange", BodyPropertyRange);
-            Invoke.SetFieldNotPublicPro(basicCharacterObject, "_occupation", _occupation);
-            // As above, the roster is filled before it is attached to the target.
-            Invoke.SetFieldNotPublicPro(_equipmentRoster, "_equipments", AllEquipments);
-            Invoke.SetFieldNotPublicPro(basicCharacterObject, "_equipmentRoster", _equipmentRoster);
-            basicCharacterObject.Level = Level;
-            basicCharacterObject.Age = _age;
-            basicCharacterObject.StringId = StringId;
-            basicCharacterObject.Culture = Culture;
-            Invoke.SetFieldNotPublicPro(basicCharacterObject, "_heroObject", hero);
+            Invoke.SetFieldNotPublicPro(target, "_heroObject", hero);
         }
     }
 }
